The dashboard tile tests can pass while the tiles are wrong. Several requests are added together and only the summed differences are checked, so counting another technician's assigned request instead of the signed-in one's goes unnoticed. No Rectified request is ever added, and no test follows a request as its status or technician changes. The all-zero check also accepts a dashboard with no tiles. The tests should pin down which request moves which tile, including after changes, and that the counts return once statuses are restored. A failure while preparing rows must not leave the shared table altered.

The tile tests work from a list of integers whose meaning is only its position: Open, Assigned, Rectified, Closed, Rejected. The main counting test adds six requests, reloads the dashboard and compares the difference with {1, 1, 0, 1, 1}. That is a fair check of the total, but it says little about which of the six rows produced each increase.

The weak spot is the pairs. There is one Assigned request for AppSetting.FieldTech and one for "Other", and the same again for Rejected. The intended rule is that only the signed-in technician's request counts. A dashboard that counted only the other technician's request would still raise each of those tiles by one.

Take a baseline of {3, 2, 1, 4, 0}. With the correct rule the reloaded tiles read {4, 3, 1, 5, 1} and the difference is {1, 1, 0, 1, 1}. With the rule inverted for Assigned and Rejected the tiles read exactly the same, so the present assertion passes. When the requests are added one at a time, the technician's own Assigned request yields no change under the inverted rule, where "Assigned +1" is expected, and the fault shows.

Rectified has a different gap. None of the six rows carries that status, so the expected 0 only says that other statuses do not leak into that tile. A tile that never counted anything would satisfy it. I want at least one case where a Rectified request belonging to the technician raises that tile. I could put it in the combined test, but then the expectation becomes five equal ones and no longer distinguishes any position, so I leave that mix alone and give Rectified its own case.

I therefore add a theory with one request per case. It covers Open for either technician, Assigned and Rejected for both sides, and Rectified and Closed for the technician's own request. It also has an "Unverified" request, which belongs on no tile. I do not state a rule for Rectified or Closed requests of somebody else, because the expectations in the combined test do not settle one, and guessing would turn an assumption into a requirement. The attribute can only hold constants, so each case carries a flag, and the technician's name is read inside the test once the dashboard is open.

To make those cases readable I name the tiles in one array and turn two sets of counts into a short description, such as "Assigned +1" or "none". The alternative is more arrays of five digits, which the combined test already shows are hard to read. With the description, a request that lands on the wrong tile fails with both tile names in the message. A request counted twice shows as "+2", and one counted on two tiles lists both, so the check covers the whole row of tiles rather than just the expected one.

Fresh rows alone still do not show what happens to a request over its life. A second test therefore adds one row as "Unverified" and takes it through Open and Assigned under "Other", then Assigned, Rectified, Closed and Rejected under the technician, and finally back to "Unverified". After each step the dashboard is reloaded and compared with the same original baseline. A tile that kept the request after it had moved on would appear as an extra entry in the description.

The hand-over step matters most there. While the request is Assigned to "Other" the description must be "none", and changing only ASSIGNEDTECH must turn it into "Assigned +1". The updates go through SetAttributeValue, UpdateFeatureAsync and ApplyEditsAsync, the same sequence SetStatuses uses on queried rows. Here the row comes from Drive.Add instead. It should probably accept updates just as well, since Drive.Delete takes the same objects, but that deserves a check on the first run.

The test with no request to show has its own hole. Assert.All succeeds on an empty sequence, and the wait in Counts accepts any non-null list, including one with no items. If the dashboard answered the absence of requests by dropping its tiles, the counts would be an empty array and the test would pass without examining a single number. With the new wait an empty list is not accepted. Only a list with one item per named tile is read, so the assertion always looks at five counts.

I put that condition in Counts rather than in the one assertion because every caller needs it: the description pairs counts with names by position, and a short list would silently lose its tail. Waiting is also gentler than an immediate assertion if the list is ever filled after it is bound. If the tiles never reach five, Drive.Until presumably gives up with an exception. Were it to return null instead, the Select on the result would throw, so the test fails in either case.

Both existing counting tests also change the table before entering their try block. If the fourth Drive.Add throws, the first three rows stay, because the finally block is never reached. The same goes for SetStatuses: a failure halfway leaves some rows on "Unverified". Since the file promises that the other tests in the collection see the same data, the changes belong inside the try. The list of added rows exists before it, as do the saved statuses, so the cleanup has what it needs whichever step fails.

Two limits remain. If the very first Drive.Add fails, Drive.Delete receives an empty list, which is probably harmless. If an add stores its row and then throws before returning it, the test has no object to delete. I leave that alone, as it concerns the helper and not these tests. The restoring call can of course fail as well, but then the service itself is in trouble.

Restoring the statuses offers one more useful check. After the finally block, the dashboard can be reloaded again and must show the counts it had at the start. That proves two things: the tiles recover from zero, and the cleanup really put every status back. I place it after the finally block rather than inside it, so that a failed zero check is reported as itself and not hidden by a second failure.

Reloading now happens in several places, so tapping Home and waiting for a different DashboardView moves into one helper. It keeps the condition that matters, that the page found is not the one tapped, because otherwise the old page would satisfy the wait at once and a test would compare a baseline with itself. In the test that moves a request, the result replaces the current page at every step, so each wait is measured against the page just left.

@@ -4,7 +4,8 @@
  * test first awaits PhoneHost.Main, then moves between pages through Drive. Checks read back
  * preferences, credentials, text files and table rows. Tests that change rows in the shared
  * ServiceRequest table undo their edits in finally blocks, so the other tests in the "app"
- * collection see the same data.
+ * collection see the same data. Tile counts are compared with a baseline taken at the start of the
+ * test, so no test depends on how many rows the table holds.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Security;
@@ -32,18 +33,45 @@
         /// </summary>
         public DashboardTests(AppHost host) { }
 
-        // Open, Assigned, Rectified, Closed, Rejected as the dashboard tiles show them.
+        // The dashboard tiles, in the order the page shows them.
+        static readonly string[] Tiles = { "Open", "Assigned", "Rectified", "Closed", "Rejected" };
+
+        // One count for each entry of Tiles, in the same order.
         static async Task<int[]> Counts(DashboardView dashboard)
         {
             // The first CollectionView on the page is taken as the tiles, and the order of its
             // items gives the order of the returned array.
             var tiles = Drive.All<CollectionView>(dashboard).First();
-            // The lambda gives null while ItemsSource is unset or is not a sequence of SRList.
+            // The lambda gives null while ItemsSource is unset, is not a sequence of SRList or does
+            // not hold every tile, so an empty dashboard never passes for one that counts none.
             // ToList takes a snapshot, so a later rebinding cannot change the counts read here.
-            var items = await Drive.Until(() => (tiles.ItemsSource as IEnumerable<SRList>)?.ToList());
+            var items = await Drive.Until(() =>
+            {
+                var shown = (tiles.ItemsSource as IEnumerable<SRList>)?.ToList();
+                return shown?.Count == Tiles.Length ? shown : null;
+            });
             return items.Select(x => x.Count).ToArray();
         }
 
+        // Tapping Home builds a new DashboardView. The wait accepts only a page other than the one
+        // tapped, so the old tiles are never read as the new ones.
+        static async Task<DashboardView> Reloaded(DashboardView dashboard)
+        {
+            Drive.Tap(dashboard, v => v.ClassId == "Home");
+            return await Drive.Until(() => Drive.Nav.CurrentPage is DashboardView d && d != dashboard ? d : null);
+        }
+
+        // Names every tile whose count differs, such as "Open +1, Closed -1", or gives "none".
+        static string Changes(int[] before, int[] after)
+        {
+            var changed = Tiles
+                .Zip(after.Zip(before, (a, b) => a - b), (tile, delta) => (tile, delta))
+                .Where(x => x.delta != 0)
+                .Select(x => $"{x.tile} {x.delta:+0;-0}")
+                .ToList();
+            return changed.Count == 0 ? "none" : string.Join(", ", changed);
+        }
+
         [Fact]
         public async Task DashboardCountsOpenAndClosedRequestsAndOnlyTheTechsAssignedAndRejectedOnes()
         {
@@ -52,31 +80,98 @@
             var dashboard = await Drive.Dashboard();
             var before = await Counts(dashboard);
             var added = new List<Feature>();
-            // Six requests are added. Expected tile deltas: Open +1 (any tech), Assigned +1 (only
-            // the FieldTech one of two), Rectified 0, Closed +1, Rejected +1 (only the FieldTech
-            // one of two). That gives {1,1,0,1,1}.
-            foreach (var (status, tech) in new[] { ("Open", "x"), ("Assigned", AppSetting.FieldTech), ("Assigned", "Other"), ("Rejected", AppSetting.FieldTech), ("Rejected", "Other"), ("Closed", AppSetting.FieldTech) })
-            {
-                added.Add(await Drive.Add(requests, new() { ["STATUS"] = status, ["ASSIGNEDTECH"] = tech, ["ZONE"] = "Zone 1" }));
-            }
-            try
-            {
-                // Tapping Home builds a new DashboardView. The old page's tiles stay as the
-                // baseline, and the wait below accepts only a different page.
-                Drive.Tap(dashboard, v => v.ClassId == "Home");
-                var after = await Counts(await Drive.Until(() => Drive.Nav.CurrentPage is DashboardView d && d != dashboard ? d : null));
+            try
+            {
+                // Six requests are added. Expected tile deltas: Open +1 (any tech), Assigned +1
+                // (only the FieldTech one of two), Rectified 0, Closed +1, Rejected +1 (only the
+                // FieldTech one of two). That gives {1,1,0,1,1}.
+                foreach (var (status, tech) in new[] { ("Open", "x"), ("Assigned", AppSetting.FieldTech), ("Assigned", "Other"), ("Rejected", AppSetting.FieldTech), ("Rejected", "Other"), ("Closed", AppSetting.FieldTech) })
+                {
+                    added.Add(await Drive.Add(requests, new() { ["STATUS"] = status, ["ASSIGNEDTECH"] = tech, ["ZONE"] = "Zone 1" }));
+                }
+                var after = await Counts(await Reloaded(dashboard));
                 // Comparing differences against the counts taken before the adds makes the
                 // assertion independent of the rows already in the table.
                 Assert.Equal(new[] { 1, 1, 0, 1, 1 }, after.Zip(before, (a, b) => a - b));
             }
             finally
             {
-                // The added rows are deleted even when the assertion fails.
+                // The rows added so far are deleted even when a later add or the assertion fails.
                 await Drive.Delete(requests, added);
             }
         }
 
-        // With no request left to show, the tiles count none instead of keeping the last counts.
+        // One request at a time, so a wrong tile or a wrong tech cannot be hidden by another row.
+        [Theory]
+        [InlineData("Open", true, "Open +1")]
+        [InlineData("Open", false, "Open +1")]
+        [InlineData("Assigned", true, "Assigned +1")]
+        [InlineData("Assigned", false, "none")]
+        [InlineData("Rectified", true, "Rectified +1")]
+        [InlineData("Closed", true, "Closed +1")]
+        [InlineData("Rejected", true, "Rejected +1")]
+        [InlineData("Rejected", false, "none")]
+        [InlineData("Unverified", true, "none")]
+        public async Task ASingleRequestChangesOnlyTheTileOfItsStatus(string status, bool own, string expected)
+        {
+            await PhoneHost.Main;
+            var requests = await Drive.Table(AppSetting.Layers.ServiceRequest);
+            var dashboard = await Drive.Dashboard();
+            var before = await Counts(dashboard);
+            var added = new List<Feature>();
+            try
+            {
+                var tech = own ? AppSetting.FieldTech : "Other";
+                added.Add(await Drive.Add(requests, new() { ["STATUS"] = status, ["ASSIGNEDTECH"] = tech, ["ZONE"] = "Zone 1" }));
+                Assert.Equal(expected, Changes(before, await Counts(await Reloaded(dashboard))));
+            }
+            finally
+            {
+                await Drive.Delete(requests, added);
+            }
+        }
+
+        // The same request is handed to the tech and worked on; each tile lets go of it in turn.
+        [Fact]
+        public async Task ARequestMovesFromTileToTileAsItsStatusAndTechChange()
+        {
+            await PhoneHost.Main;
+            var requests = await Drive.Table(AppSetting.Layers.ServiceRequest);
+            var dashboard = await Drive.Dashboard();
+            var before = await Counts(dashboard);
+            var added = new List<Feature>();
+            try
+            {
+                added.Add(await Drive.Add(requests, new() { ["STATUS"] = "Unverified", ["ASSIGNEDTECH"] = "Other", ["ZONE"] = "Zone 1" }));
+                var steps = new[]
+                {
+                    ("Open", "Other", "Open +1"),
+                    ("Assigned", "Other", "none"),
+                    ("Assigned", AppSetting.FieldTech, "Assigned +1"),
+                    ("Rectified", AppSetting.FieldTech, "Rectified +1"),
+                    ("Closed", AppSetting.FieldTech, "Closed +1"),
+                    ("Rejected", AppSetting.FieldTech, "Rejected +1"),
+                    ("Unverified", AppSetting.FieldTech, "none"),
+                };
+                foreach (var (status, tech, expected) in steps)
+                {
+                    added[0].SetAttributeValue("STATUS", status);
+                    added[0].SetAttributeValue("ASSIGNEDTECH", tech);
+                    await requests.UpdateFeatureAsync(added[0]);
+                    await requests.ApplyEditsAsync();
+                    dashboard = await Reloaded(dashboard);
+                    // Always against the first baseline, so a tile that keeps the request shows up.
+                    Assert.Equal(expected, Changes(before, await Counts(dashboard)));
+                }
+            }
+            finally
+            {
+                await Drive.Delete(requests, added);
+            }
+        }
+
+        // With no request left to show, the tiles count none instead of keeping the last counts,
+        // and they count again once the requests are back.
         [Fact]
         public async Task WithNoRequestToShowTheDashboardCountsNone()
         {
@@ -85,7 +180,8 @@
             var dashboard = await Drive.Dashboard();
             // The counts must start above zero, so a later all-zero result shows the tiles were
             // recounted rather than never filled.
-            Assert.NotEqual(0, (await Counts(dashboard)).Sum());
+            var before = await Counts(dashboard);
+            Assert.NotEqual(0, before.Sum());
             var rows = (await requests.QueryFeaturesAsync(new QueryParameters { WhereClause = "1=1" })).ToList();
             // Original statuses are kept by row index so they can be written back to the same
             // rows.
@@ -101,20 +197,21 @@
                 }
                 await requests.ApplyEditsAsync();
             }
-            // "Unverified" is none of the five tile statuses, so after this no row should be
-            // counted anywhere.
-            await SetStatuses(i => "Unverified");
-            try
-            {
-                Drive.Tap(dashboard, v => v.ClassId == "Home");
-                var after = await Counts(await Drive.Until(() => Drive.Nav.CurrentPage is DashboardView d && d != dashboard ? d : null));
-                Assert.All(after, count => Assert.Equal(0, count));
+            try
+            {
+                // "Unverified" is none of the five tile statuses, so after this no row should be
+                // counted anywhere.
+                await SetStatuses(i => "Unverified");
+                dashboard = await Reloaded(dashboard);
+                Assert.All(await Counts(dashboard), count => Assert.Equal(0, count));
             }
             finally
             {
                 // SetStatuses restores each row's original status by its index.
                 await SetStatuses(i => statuses[i]);
             }
+            // The tiles recover from zero, which also shows that every status was put back.
+            Assert.Equal(before, await Counts(await Reloaded(dashboard)));
         }
 
         [Fact]
